Encoding and decoding messages only works if no two calls ever overlap. All encodes go through one shared buffer and all decodes through another. A message that encodes or decodes another message while it is being written or read therefore destroys the outer call's data, and so do two threads working at once. The damage can be silent: a truncated payload looks like a normal result. Encoding and decoding should give correct results when calls nest or run on several threads after registration is done. Single calls must behave exactly as they do today, without allocating a new working buffer each time.

The encoder and the decoder each depend on one static object. ToBytes resets WriteBuffer, passes it to msg.write, and copies RemainSize bytes out of GetData. ToMessage points ReadBuffer at the caller's array and passes it to msg.read. Both buffers carry positions that belong to the call in progress, yet they live for the whole process. The header comment admits as much when it says calls must not overlap.

That rule is easy to break, because both methods hand control to message code in the middle of their work. A message whose write method packs another message by calling ToBytes breaks it on a single thread, with no concurrency involved. The same goes for a read method that unpacks an embedded message through ToMessage. Nothing in either method detects this, and the person writing the message class has no reason to look here for the restriction.

Take an outer message that writes 4 bytes, calls ToBytes on an inner message that writes 3, and then writes 2 more bytes of its own. Under the present lines the inner call starts with WriteBuffer.reset, which puts both positions at 0 and discards the outer 4 bytes. The inner call returns its 3 bytes correctly and resets again in its finally block. The outer message then writes its 2 bytes at the start, RemainSize gives 2, and the outer caller receives a 2-byte array where 6 bytes are due. No exception is thrown, so nothing is logged and the short array looks valid.

Decoding fails differently. Suppose the outer call reads from a 10-byte array with offset 2 and length 6, and its read method decodes an inner array halfway through. The inner call points ReadBuffer at the inner array, and its finally block then resets the buffer to null with offset 0 and length 0. When the outer read resumes, its array is gone and so is its position. It probably throws at that point and ends as a logged failure with a null message, though the bytes it was given are perfectly good.

Two threads produce the same damage with less predictable timing. One encode can reset the buffer while another is between msg.write and Array.Copy, so one caller may receive a mixture of both messages. I know that the client decodes received packets through ToMessage with an offset and length into a larger buffer, and that a test decodes sent packets with it inside a polling condition. Whether those ever run at the same moment still has to be checked, but the codec should not depend on the answer.

The smallest remedy would be a lock around each method body, and I reject it. A C# lock is re-entrant, so the nested case on one thread walks straight through it and corrupts the outer message exactly as before. It would also hold a lock while arbitrary message code runs, which makes unrelated encodes wait for one another and invites deadlocks if a message takes a lock of its own.

Marking the two fields as thread-static has the opposite gap. It separates threads but still gives a nested call the buffer its outer call is using. A fresh buffer for every call would be correct in both cases, but each encode would then create a DynamicBuffer that starts on a 1024-byte array, only to throw it away after one copy. Reuse is clearly the point of the static fields, and I want to keep it.

So each call takes a buffer for its own exclusive use and gives it back at the end. Idle buffers sit in two stacks, IdleWriteBuffers and IdleReadBuffers. Taking one pops from the stack, or constructs a new buffer when the stack is empty, using the same constructor arguments as today. The stack is locked only for the pop or the push, never while a message reads or writes. A program that makes one call at a time keeps popping and pushing the same buffer, so it allocates no more working buffers than it does now.

With that in place the encoding example comes out right. The outer call holds one buffer with its 4 bytes in it. The inner call finds no idle buffer and constructs a second, returns its 3 bytes, and puts that second buffer on the stack. The outer message carries on in its own buffer, RemainSize gives 6, and all 6 bytes are copied out. In the decoding example, the inner finally detaches only the inner buffer, so the outer read continues over its 6-byte range.

The order of work on release matters. A write buffer is reset before it goes on the stack, which keeps the present behaviour of dropping a grown array back to the fixed one, so one very large message does not leave a large array idle. A read buffer is reset to null before it is pushed, so an idle buffer never holds on to a caller's packet. Both resets happen outside the lock, while the buffer still belongs to the releasing call alone.

I also cap each stack at 4 idle buffers. Without a cap, a single burst of deep nesting or many threads would leave its peak number of buffers alive for the rest of the process. With the cap, a fifth returned buffer is simply not kept and the garbage collector takes it. The cap limits only what is stored, never how many calls may run: a fifth simultaneous call gets a newly constructed buffer instead of waiting.

For a call that does not overlap another, I keep the sequence as it is. ToBytes still resets its buffer immediately before msg.write, so the comment about bytes starting at index 0 of GetData remains true, even for a buffer that has just been constructed. ToMessage still points its buffer at the input before entering the try block, with the same four arguments, so anything that reset might throw reaches the caller as it does now. In that case the buffer is merely not returned to the stack, which costs one later allocation and nothing else.

There is a limit I want stated in the header comment. CreateMessage relies on what RegMessageFactory has recorded, and this work covers the buffers, not registration running alongside decoding. Registration probably happens during start-up, before any traffic, but that should be confirmed for types registered by separately loaded code. The promise is therefore that ToBytes and ToMessage may nest or run on several threads once registration is done. Message classes that keep static state of their own also remain responsible for it.

Tests should pin the nested cases first, because they are deterministic. One message writes some bytes, encodes another inside its write method and writes more; the outer result must have the full length and the right content. The decoding counterpart should read fields both before and after the embedded message, and a variant where the inner decode fails should leave the outer one intact. A further test can run several threads that encode and decode distinct values and compare every round trip, nesting more than 4 deep at least once so that the path past the cap is exercised. Encoding a large message and then a small one should show that reuse leaves no stale bytes behind.

@@ -1,10 +1,11 @@
 /*
- * Encodes and decodes CustomMessage objects. ToBytes resets one static DynamicBuffer, lets the
+ * Encodes and decodes CustomMessage objects. ToBytes takes a DynamicBuffer of its own, lets the
  * message write itself and copies the written bytes out. Decoding needs RegMessageFactory first,
  * which maps each message id to its type by creating one instance. ToMessage then looks up the
- * opcode, creates a fresh instance and lets it read from one static MemoryBlockBuffer pointed at
- * the caller's bytes. Failures are logged and return null instead of throwing, and every call
- * shares the two static buffers, so calls must not overlap.
+ * opcode, creates a fresh instance and lets it read from a MemoryBlockBuffer of its own pointed
+ * at the caller's bytes. Failures are logged and return null instead of throwing. Buffers are
+ * kept for reuse but never shared by two running calls, so ToBytes and ToMessage may nest or run
+ * on several threads once registration is done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,82 @@
 public static class FxMessageExtends
 {
     /// <summary>
-    /// Starts on a 1024-byte array; capacity reports against 16384.
-    /// </summary>
-    static DynamicBuffer WriteBuffer = new DynamicBuffer(1024, 16384); // 写入缓冲区
-    /// <summary>
-    /// Has no array until ToMessage points it at the input bytes.
-    /// </summary>
-    static MemoryBlockBuffer ReadBuffer = new MemoryBlockBuffer();// 读取缓冲区
+    /// How many idle buffers of each kind are kept. Limits storage only, not the number of
+    /// calls that may run at once.
+    /// </summary>
+    const int MaxIdleBuffers = 4;
+    /// <summary>
+    /// Write buffers that no call is using. Access only while holding its lock.
+    /// </summary>
+    static readonly Stack<DynamicBuffer> IdleWriteBuffers = new Stack<DynamicBuffer>(); // 空闲的写入缓冲区
+    /// <summary>
+    /// Read buffers that no call is using. Access only while holding its lock.
+    /// </summary>
+    static readonly Stack<MemoryBlockBuffer> IdleReadBuffers = new Stack<MemoryBlockBuffer>(); // 空闲的读取缓冲区
+
+    /// <summary>
+    /// Hands out a write buffer for the exclusive use of one ToBytes call.
+    /// </summary>
+    private static DynamicBuffer AcquireWriteBuffer()
+    {
+        lock (IdleWriteBuffers)
+        {
+            if (IdleWriteBuffers.Count > 0)
+            {
+                return IdleWriteBuffers.Pop();
+            }
+        }
+        // Starts on a 1024-byte array; capacity reports against 16384.
+        return new DynamicBuffer(1024, 16384);
+    }
+
+    /// <summary>
+    /// Takes a write buffer back once its bytes have been copied out.
+    /// </summary>
+    private static void ReleaseWriteBuffer(DynamicBuffer buffer)
+    {
+        // Drops a grown array back to the fixed one, so idle buffers stay small.
+        buffer.reset();
+        lock (IdleWriteBuffers)
+        {
+            if (IdleWriteBuffers.Count < MaxIdleBuffers)
+            {
+                IdleWriteBuffers.Push(buffer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands out a read buffer for the exclusive use of one ToMessage call.
+    /// It has no array until ToMessage points it at the input bytes.
+    /// </summary>
+    private static MemoryBlockBuffer AcquireReadBuffer()
+    {
+        lock (IdleReadBuffers)
+        {
+            if (IdleReadBuffers.Count > 0)
+            {
+                return IdleReadBuffers.Pop();
+            }
+        }
+        return new MemoryBlockBuffer();
+    }
+
+    /// <summary>
+    /// Takes a read buffer back once the message has been read.
+    /// </summary>
+    private static void ReleaseReadBuffer(MemoryBlockBuffer buffer)
+    {
+        // Detaches the caller's array so an idle buffer no longer references it.
+        buffer.reset(null, 0, 0, false);
+        lock (IdleReadBuffers)
+        {
+            if (IdleReadBuffers.Count < MaxIdleBuffers)
+            {
+                IdleReadBuffers.Push(buffer);
+            }
+        }
+    }
 
 
     // 对应的指令
@@ -41,17 +111,19 @@
     public static byte[] ToBytes<T>(this T msg) where T : Bean
     {
         byte[] rt = null;
-        WriteBuffer.reset();
+        // msg.write may itself call ToBytes, so the buffer belongs to this call alone.
+        DynamicBuffer buffer = AcquireWriteBuffer();
+        buffer.reset();
         try
         {
-            msg.write(WriteBuffer);
+            msg.write(buffer);
             // The reset just before puts both positions at 0, so the written bytes start at index
             // 0 of GetData, and copying size bytes from index 0 is exact.
-            int size = WriteBuffer.RemainSize();
+            int size = buffer.RemainSize();
             if (size > 0)
             {
                 rt = new byte[size];
-                Array.Copy(WriteBuffer.GetData(), rt, size);
+                Array.Copy(buffer.GetData(), rt, size);
             }
             else
             {
@@ -67,8 +139,8 @@
         }
         finally
         {
-            // Resetting again drops a grown array back to the fixed one.
-            WriteBuffer.reset();
+            // Resets the buffer and keeps it for a later call.
+            ReleaseWriteBuffer(buffer);
         }
 
         return rt;
@@ -89,8 +161,9 @@
     /// <returns></returns>
     public static CustomMessage ToMessage(ushort opcode, byte[] messageBytes, int offset, int length)
     {
-        // 注意: 同一个 ReadBuffer
-        ReadBuffer.reset(messageBytes, offset, length, true);
+        // 注意: 每次调用独占一个 buffer, 可以嵌套或多线程调用
+        MemoryBlockBuffer buffer = AcquireReadBuffer();
+        buffer.reset(messageBytes, offset, length, true);
         CustomMessage msg = null;
 
         // 构造消息
@@ -100,7 +173,7 @@
             msg = CreateMessage((int)opcode);
             if(msg != null)
             {
-                msg.read(ReadBuffer);
+                msg.read(buffer);
             }
         }
         catch (Exception e)
@@ -110,8 +183,8 @@
         }
         finally
         {
-            // Detaches the caller's array so the static buffer no longer references it.
-            ReadBuffer.reset(null, 0, 0, false);
+            // Detaches the caller's array and keeps the buffer for a later call.
+            ReleaseReadBuffer(buffer);
         }
 
         return msg;
